The melt preview spells out the level and rarity rule for full rewards separately in the starlight count and in six reward totals, so any adjustment to it can leave the preview disagreeing with itself. The tiger coin total also handles a warrior outside its reward table badly: depending on the numbers it either throws or stops counting, losing every warrior after it. The rule should live in one place for all seven. An out-of-table warrior should be reported, add nothing, and leave the rest of the total intact. All other amounts must stay as they are.

The starlight count and the credit, coin, warrior coin, tiger coin, inferior pack and superior pack totals all ask the same question about a warrior: does its level reach LOWEST_LEVEL_FOR_APPLYING_FORMULA, and does its rarity reach LOWEST_RARITY_FOR_APPLYING_FORMULA. Each one asks it with its own pair of comparisons. The constants are shared, but the rule that combines them is not. If somebody adds a third condition, or changes how the two combine, there are seven conditions to find, and missing one gives a preview where the starlight cost and the rewards disagree about which warriors count.

The copies are not even written alike. The count reads rarity first and level second, most totals do it the other way round, and the tiger coin total puts a rank test between the two. They all mean the same thing today, but a reader has to compare them to be sure. The scaffolding around them is also copied: a tLv and a tRarity that mostly exist only to feed the condition, a per-warrior cost that is reset on each turn, and a tReturnValue that the four short totals set to zero and never use.

The tiger coin total has a real defect on top of this. Its table has three rows and five columns, and the guard before the lookup multiplies the row by rank minus 2 and compares the product with tConstArray.Length, which is 15. A product of two coordinates says very little about whether each of them is in range. Row 0 makes the product zero whatever the rank is, so the guard can never fire for that row.

Take three qualifying warriors that all map to row 0, with ranks 4, 8 and 5. The first reads column 1 and adds 30. For the second the guard computes 0 times 6, which is not greater than 15, so the code reads column 5 of a five-column table and throws IndexOutOfRangeException. The caller gets no total at all. What I want is 30 from the first, an error and nothing from the second, and 120 from the third, so 150.

When the guard does fire, the result is wrong in another way. If the second warrior maps to row 3 at rank 8, the product is 18, the error is logged, and the break leaves the loop. The total is then 30, because the rank 5 warrior is never reached. With a check on each coordinate and a continue, that selection also gives 150. The same warriors in another order give a different total today, which a sum should never do.

I doubt that ranks past the table occur in normal data, since the warrior coin total treats rank 7 as its special case and rank 7 is the last column here. The guard is there for the day the data grows, though, and on that day it fails. Fixing it while I am rewriting the loop costs very little.

For the rule itself I want one private predicate that takes a sSaveMan and answers whether it qualifies. The starlight count keeps its loop and just asks the predicate. The credit and coin totals also keep their loops. Credit still needs the level for its inner loop, and it probably treats non-qualifying warriors differently instead of skipping them, so it has to see every selected warrior. Both still hold the rank in a local, most likely for scaling, so I only remove the locals that served the condition.

The other four totals only care about qualifying warriors, so a second private helper can return those, in selection order, and each total becomes a short foreach over them. I considered passing a per-warrior function into a summing helper, but the tiger coin lookup needs to log and skip, and plain loops are how the rest of these totals read. A list built per call is cheap, because a selection is a handful of warriors. Caching it would be worse, since the selection can change between calls.

The helper fetches warriors through GetSaveMan, which all four totals already use, so the index conversion stays as it is for them. The starlight count converts with a plain ushort cast instead, and I leave that line alone so that it does not pick up a different conversion by accident.

In the warrior coin total the amount is 10 at rank 7, or 50 when starlight is on, and nothing at any other rank. That fits one conditional expression inside the rank test. Two qualifying warriors at rank 7 and one at rank 5 give 20 without starlight and 100 with it, both now and afterwards.

The inferior pack total has three branches: nothing below office level 3, one plus twice the cube of level minus 3 from 3 to 6, and a fixed one plus twice 27 from 7 on. The last is just the level 6 amount, so capping the level at 6 folds the two paying branches together. Level 4 gives 3, level 6 gives 55, and level 9 gives 55 either way. The superior pack keeps its formula and its threshold at level 7, so level 8 still gives 10.

One small difference in ordering is worth stating. The two pack totals currently look up the rank data before testing whether the warrior qualifies, and the new loops only do so for those that do. The amounts cannot change, because a non-qualifying warrior adds nothing there. Likewise, the predicate tests the level first and skips the rarity lookup when that fails. I assume both lookups are plain reads without side effects, which still has to be checked.

For the tiger coin loop I name the row and the column once and use the same values for the check and the lookup. A rank below 3 gives a negative column, and I skip it quietly before the range check, because today such a warrior adds nothing and logs nothing. After that, a row below zero, a row past the last one or a column past the last one is reported with the existing message. The array's own GetLength supplies the limits, so adding a column to the table needs no second change.

No public name or signature changes, and the receive side, which hands rewards to PopUpReceivedMessage and calls GetExcangeDataSuccess, is not involved. A test should pin the two mixed tiger coin selections above at 150, show that order does not matter, and check that rank 2 adds nothing without an error. It should also put one warrior just below each threshold and confirm that the count ignores it and the four short totals return zero, and it should hold the inferior pack amounts at office levels 2, 3, 6 and 7, where the branches used to meet.

@@ -411,8 +411,7 @@
         {
             byte tNowManIdx = Singleton<WarriorSys>.Inst.GetWarriorDataIdx((ushort)mSelectedThingsIndex[i]);
             sSaveMan tMan = Singleton<GPlayerData>.Inst.GetWarrior(tNowManIdx);
-            if (Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA &&
-                tMan.Level.Lv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA)
+            if (IsQualifiedForFormula(tMan))
             {
                 theAnswerEMS++;
             }
@@ -640,7 +639,6 @@
 
         theAnswerC = tReturnValue = tWarriorLvCost = 0;
         byte tRank = 0;
-        byte tRarity = 0;
 
         for (int i = 0; i < mSelectedThingsIndex.Count; i++)
         {
@@ -648,10 +646,8 @@
             tWarriorLvCost = 0;
             tLv = tMan.Level.Lv;
             tRank = tMan.Rank;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-
-            if (tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA && 
-                tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA)
+
+            if (IsQualifiedForFormula(tMan))
             {
                 // j runs 0 to Lv-2 and reads level j+1, so a level 12 warrior sums the entries for
                 // levels 1 to 11.
@@ -683,22 +679,17 @@
     {
         sSaveMan tMan = new sSaveMan();
         uint theAnswerC, tReturnValue, tSkillLvCost;
-        byte tRank, tRarity;
-        ushort tLv = 0;
+        byte tRank = 0;
 
         theAnswerC = tReturnValue = tSkillLvCost = 0;
-        tRank = tRarity = 0;
 
         for (int i = 0; i < mSelectedThingsIndex.Count; i++)
         {
             tSkillLvCost = 0;
             tMan = GetSaveMan(mSelectedThingsIndex[i]);
             tRank = tMan.Rank;
-            tLv = tMan.Level.Lv;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-
-            if (tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA &&
-                tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA)
+
+            if (IsQualifiedForFormula(tMan))
             {
                 for (int j = 0; j < tMan.SkillAy.Length; j++)
                 {
@@ -843,33 +834,13 @@
     /// </summary>
     public uint CalculateReturnedWarriorCoin()
     {
-        sSaveMan tMan = new sSaveMan();
-        uint theAnswerWC, tReturnValue, tEachEmeraldWarriorCost;
-        ushort tLv = 0;
-        byte tRarity = 0;
-
-        theAnswerWC = tReturnValue = tEachEmeraldWarriorCost = 0;
-
-        for (int i = 0; i < mSelectedThingsIndex.Count; i++)
-        {
-            tEachEmeraldWarriorCost = 0;
-            tMan = GetSaveMan(mSelectedThingsIndex[i]);
-            tLv = tMan.Level.Lv;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-
-            if (tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA &&
-                tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA)
-            {
-                if (tMan.Rank == 7)
-                {
-                    tEachEmeraldWarriorCost = 10;
-
-                    if (IsUsingEmeraldStarlight)
-                        tEachEmeraldWarriorCost = 50;
-
-                }
-
-                theAnswerWC += tEachEmeraldWarriorCost;
+        uint theAnswerWC = 0;
+
+        foreach (sSaveMan tMan in GetQualifiedWarriors())
+        {
+            if (tMan.Rank == 7)
+            {
+                theAnswerWC += IsUsingEmeraldStarlight ? 50u : 10u;
             }
         }
 
@@ -889,35 +860,25 @@
             {0, 30, 120, 270, 270},  { 0,0,90,240,240 }, { 0,0,0,150,150 }
         };
 
-        sSaveMan tMan = new sSaveMan();
-        uint theAnswerTC, tReturnValue, tEachTigerWarriorCost;
-        byte tRank, tRarity;
-        ushort tLv = 0;
-
-        theAnswerTC = tReturnValue = tEachTigerWarriorCost = 0;
-        tRank = tRarity = 0;
-
-        for (int i = 0; i < mSelectedThingsIndex.Count; i++)
-        {
-            tEachTigerWarriorCost = 0;
-            tMan = GetSaveMan(mSelectedThingsIndex[i]);
-            tRank = tMan.Rank;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-            tLv = tMan.Level.Lv;
-
-            if (tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA &&
-                tRank > 2 &&
-                tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA)
-            {
-                //Proceed with data check, stop the execution while it's out of sight
-                if ((tRarity - GUtil.ToByte(eColorLv.Purple) + 1) * (tRank - 2 - 1 + 1) > tConstArray.Length)
-                {
-                    D.error("Cannot find proper value of returned tiger coin. Might out of the range.");
-                    break;
-                }
-                tEachTigerWarriorCost = tConstArray[(tRarity - GUtil.ToByte(eColorLv.Purple) + 1), tRank - 2 - 1];
-                theAnswerTC += tEachTigerWarriorCost;
-            }
+        uint theAnswerTC = 0;
+
+        foreach (sSaveMan tMan in GetQualifiedWarriors())
+        {
+            int tRow = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity - GUtil.ToByte(eColorLv.Purple) + 1;
+            int tColumn = tMan.Rank - 3;
+
+            // Ranks below 3 return no tiger coin.
+            if (tColumn < 0)
+                continue;
+
+            // A warrior outside the table adds nothing, and the others are still counted.
+            if (tRow < 0 || tRow >= tConstArray.GetLength(0) || tColumn >= tConstArray.GetLength(1))
+            {
+                D.error("Cannot find proper value of returned tiger coin. Might out of the range.");
+                continue;
+            }
+
+            theAnswerTC += tConstArray[tRow, tColumn];
         }
 
         return theAnswerTC;
@@ -930,39 +891,16 @@
     /// </summary>
     public uint CalculateReturnedInferiorPack()
     {
-        sSaveMan tMan = new sSaveMan();
-        uint theAnswerIP, tReturnValue, tEachWarriorConstOfIP;
-        ushort tLv = 0;
-        byte tOfficerLv, tRarity;
-
-        theAnswerIP = tReturnValue = tEachWarriorConstOfIP = 0;
-        tOfficerLv = tRarity = 0;
-
-        for (int i = 0; i < mSelectedThingsIndex.Count; i++)
-        {
-            tEachWarriorConstOfIP = 0;
-            tMan = GetSaveMan(mSelectedThingsIndex[i]);
-            tLv = tMan.Level.Lv;
-            tOfficerLv = Singleton<GData>.Inst.GetRankData(tMan.Officer).OfficeLevel;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-
-            if (tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA &&
-                tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA)
-            {
-                if (tOfficerLv < 3)
-                {
-                    tEachWarriorConstOfIP = 0;
-                }
-                else if (tOfficerLv >= 3 && tOfficerLv <= 6)
-                {
-                    tEachWarriorConstOfIP = GUtil.ToUint(1 + Math.Pow((tOfficerLv - 3), 3) * 2);
-                }
-                else if (tOfficerLv >= 7)
-                {
-                    tEachWarriorConstOfIP = GUtil.ToUint(1 + Math.Pow(3, 3) * 2);
-                }
-
-                theAnswerIP += tEachWarriorConstOfIP;
+        uint theAnswerIP = 0;
+
+        foreach (sSaveMan tMan in GetQualifiedWarriors())
+        {
+            int tOfficerLv = Singleton<GData>.Inst.GetRankData(tMan.Officer).OfficeLevel;
+
+            if (tOfficerLv >= 3)
+            {
+                // Level 7 and above return the same amount as level 6.
+                theAnswerIP += GUtil.ToUint(1 + Math.Pow(Math.Min(tOfficerLv, 6) - 3, 3) * 2);
             }
         }
 
@@ -975,34 +913,44 @@
     /// </summary>
     public uint CalculateReturnedSuperiorPack()
     {
-        sSaveMan tMan = new sSaveMan();
-        uint theAnswerSP, tReturnValue, tEachWarriorConstOfSP;
-        ushort tLv = 0;
-        byte tRarity, tOfficerLv;
-
-        theAnswerSP = tReturnValue = tEachWarriorConstOfSP = 0;
-        tRarity = tOfficerLv = 0;
+        uint theAnswerSP = 0;
+
+        foreach (sSaveMan tMan in GetQualifiedWarriors())
+        {
+            int tOfficerLv = Singleton<GData>.Inst.GetRankData(tMan.Officer).OfficeLevel;
+
+            if (tOfficerLv >= 7)
+            {
+                theAnswerSP += GUtil.ToUint(1 + Math.Pow((tOfficerLv - 7), 3) * 9);
+            }
+        }
+        return theAnswerSP;
+    }
+
+    /// <summary>
+    /// The one rule for who uses the full reward formulas and consumes emerald starlight.
+    /// </summary>
+    private bool IsQualifiedForFormula(sSaveMan theMan)
+    {
+        return theMan.Level.Lv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA &&
+               Singleton<GData>.Inst.GetWarriorData(theMan.ID).Rarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA;
+    }
+
+    //Help function to get the selected warriors that qualify, in selection order
+    private List<sSaveMan> GetQualifiedWarriors()
+    {
+        List<sSaveMan> tQualified = new List<sSaveMan>();
 
         for (int i = 0; i < mSelectedThingsIndex.Count; i++)
         {
-            tEachWarriorConstOfSP = 0;
-            tMan = GetSaveMan(mSelectedThingsIndex[i]);
-            tLv = tMan.Level.Lv;
-            tRarity = Singleton<GData>.Inst.GetWarriorData(tMan.ID).Rarity;
-            tOfficerLv = Singleton<GData>.Inst.GetRankData(tMan.Officer).OfficeLevel;
-
-            if (tLv >= LOWEST_LEVEL_FOR_APPLYING_FORMULA && 
-                tRarity >= LOWEST_RARITY_FOR_APPLYING_FORMULA)
-            {
-                if (tOfficerLv >= 7)
-                {
-                    tEachWarriorConstOfSP = GUtil.ToUint(1 + Math.Pow((tOfficerLv - 7), 3) * 9);
-                }
-
-                theAnswerSP += tEachWarriorConstOfSP;
-            }
-        }
-        return theAnswerSP;
+            sSaveMan tMan = GetSaveMan(mSelectedThingsIndex[i]);
+            if (IsQualifiedForFormula(tMan))
+            {
+                tQualified.Add(tMan);
+            }
+        }
+
+        return tQualified;
     }
 
     //Help function to get specific warrior data
